The single-argument delete helpers on CallShowDB (DeleteFeeling, DeleteMessageByTelNo and DeleteFeelingLog) pass the telephone number on exactly as they receive it. Numbers that come from the address book or the UI are often formatted, for example "138-0013-8000" or "(010) 8888 6666". Such a number probably never equals the stored one, so the delete silently removes nothing and stale call-show settings, messages and logs stay on the phone. These helpers should ignore purely cosmetic separators, so that any formatting of the same number clears its records.

Each of the three convenience wrappers takes a phone number and forwards it unchanged to its two-argument counterpart. The second argument is -1, which the inline comments describe as "every image". DeleteFeeling(strTelNo) calls DeleteFeeling(strTelNo, -1). DeleteMessageByTelNo(strTelNo) calls DeleteMessageByTelNoAndImageId(strTelNo, -1). DeleteFeelingLog(telNo) calls DeleteFeelingLog(telNo, -1). The wrappers are the "clear everything for this number" entry points, and they return whatever bool the underlying delete returns.

The weakness is that the number is treated as an opaque key. The records in the phone's database are keyed by telephone number, and the underlying deletes most likely compare that column for equality. A number that differs only by spaces, dashes, parentheses or dots will then match no row. Nothing fails: the delete reports whatever it reports, and the settings the user wanted removed stay in place. The call-show feature on the phone keeps showing an image or message for a number the user has "cleared". That is a quiet, user-visible bug, and it comes straight from these wrappers trusting their input.

I want the wrappers to strip purely cosmetic separators before they forward the number. The characters I treat as cosmetic are the ASCII space, tab, the no-break space, '-', '(', ')' and '.'. None of these can be part of a dialable number. They only appear because something formatted the number for display. I keep every other character, including a leading '+' and any digits of a country or area code. Removing "+86" or a trunk zero would change which number is meant, and I cannot assume that the stored form lacks them. That rewrite would be a guess about the storage format, not a fix.

A small private static helper does the stripping, and the separator set sits in a static readonly char array next to the other fields. The helper walks the string once, skips any character found in that array, and appends the rest to a StringBuilder. StringBuilder is already available through the existing System.Text import, and Array.IndexOf comes from System, which is also imported. I deliberately avoid a regular expression. That would need a new import for very little gain, and a plain loop over a fixed set is easier to read and cheaper on every call.

Null and empty input pass straight through. Today a null or empty number goes unchanged to the underlying delete, and whatever that method does with it, it must keep doing. Returning early from the helper on IsNullOrEmpty preserves that exactly. A number made only of separators, such as "---", becomes an empty string. That matches what a caller passing "" gets today, so I am not inventing a new outcome for odd input.

Here is an example. Under the present lines, DeleteFeeling("138-0013-8000") calls DeleteFeeling("138-0013-8000", -1). If the stored key is "13800138000", probably nothing is deleted. Under the new lines the same call forwards "13800138000" with -1, so every feeling setting for that number is matched. A second case: DeleteMessageByTelNo("+86 138 0013 8000") currently forwards the string with its spaces. Afterwards it forwards "+8613800138000". The plus sign and the country code survive, and only the spaces are gone.

I also considered normalising inside the two-argument methods rather than in the wrappers. That would cover more call paths, but those methods live elsewhere in the partial class and I am keeping this fix to the entry points defined here. The consequence is worth stating. Code that calls DeleteFeeling(telNo, imageId), DeleteMessageByTelNoAndImageId or DeleteFeelingLog(telNo, imageId) directly still gets the raw comparison. It has to pass clean numbers, or get the same treatment in a follow-up. The helper is private and static, so whoever extends this later can reuse it without a new public surface.

The signatures, names and return types of the three wrappers stay exactly as they are. The -1 sentinel is unchanged, and each wrapper still returns the underlying bool. The only difference a caller can notice is that formatted numbers now reach rows they used to miss. A caller that already passes bare digits sends exactly the same string as before, because the helper only ever removes characters from the separator set. The CallShowDB field held by the update code is unaffected, since nothing about construction or lifetime changes.

Where the number is concerned, I keep the wrappers' inline comments accurate. Each comment now says that separators are dropped before the -1 "all images" delete. The original comment about -1 stays true, so I keep its wording and only add the part about formatting.

I leave the read-only getters and UpdateImageInfo alone. They take a TUser or a TImage, not a raw phone number string, so there is nothing cosmetic for them to strip. Touching them would mix an unrelated concern into this fix.

A test for this should pin down several cases. For each of the three wrappers, a number stored as bare digits is deleted when passed as "138-0013-8000", "138 0013 8000" and "(138)00138000". A number passed already clean behaves exactly as before. A leading '+' and any country code are preserved verbatim, so "+86 138 0013 8000" reaches the underlying delete as "+8613800138000" and not as "13800138000". Null still reaches the underlying call as null, and "" still reaches it as "". Finally, records for a different number that merely shares the digits in another grouping are not touched, because only separators vanish and digit order is never changed.

The interop declarations, the connection and path fields, and the singleton fields are outside the scope of this fix. The helper does not take the shared lock, because it touches no shared state: it reads an immutable array and builds a local string.

@@ -53,6 +53,13 @@
         /// show.db支持读取的版本
         /// </summary>
         private string mSupportedDBVerson;
+        /// <summary>
+        /// 电话号码中仅用于显示格式的分隔符，按号码删除前会被去掉
+        /// </summary>
+        private static readonly char[] telNoSeparators = new char[]
+        {
+            ' ', '\t', '\u00A0', '-', '(', ')', '.'
+        };
 
         #region 单例实现逻辑
         /// <summary>
@@ -66,6 +73,30 @@
         /// </summary>
         private static readonly object locker = new object();            //lock对象
         #endregion
+        /// <summary>
+        /// 去掉电话号码中的格式分隔符（空格、横线、括号、点），其余字符（包括+号和区号）原样保留
+        /// </summary>
+        /// <param name="strTelNo"></param>
+        /// <returns></returns>
+        private static string NormalizeTelNo(string strTelNo)
+        {
+            // Null and empty go through untouched so the underlying deletes see exactly what
+            // they saw before for such input.
+            if (string.IsNullOrEmpty(strTelNo))
+            {
+                return strTelNo;
+            }
+            StringBuilder sb = new StringBuilder(strTelNo.Length);
+            foreach (char c in strTelNo)
+            {
+                if (Array.IndexOf(telNoSeparators, c) >= 0)
+                {
+                    continue;
+                }
+                sb.Append(c);
+            }
+            return sb.ToString();
+        }
         /// <summary>
         ///图片最后一个更新时间 
         /// </summary>
@@ -119,8 +150,10 @@
         /// <param name="strTelNo"></param>
         public bool DeleteFeeling(string strTelNo)
         {
+            // Formatting separators are dropped first so a number such as "138-0013-8000" still
+            // matches its stored record.
             // -1 stands for every image, so all feeling settings for the number are removed.
-            return DeleteFeeling(strTelNo, -1);
+            return DeleteFeeling(NormalizeTelNo(strTelNo), -1);
         }
         /// <summary>
         /// 根据电话号码和图片组ID删除所有的消息
@@ -128,8 +161,9 @@
         /// <param name="strTelNo"></param>
         public bool DeleteMessageByTelNo(string strTelNo)
         {
+            // Formatting separators are dropped first so a formatted number still matches.
             // -1 for the image ID clears messages for every image of that number.
-            return DeleteMessageByTelNoAndImageId(strTelNo, -1);
+            return DeleteMessageByTelNoAndImageId(NormalizeTelNo(strTelNo), -1);
         }
         /// <summary>
         /// 删除行为秀设置
@@ -137,8 +171,9 @@
         /// <param name="telNo"></param>
         public bool DeleteFeelingLog(string telNo)
         {
+            // Formatting separators are dropped first so a formatted number still matches.
             // Same -1 meaning as above: all images for the number.
-            return DeleteFeelingLog(telNo, -1);
+            return DeleteFeelingLog(NormalizeTelNo(telNo), -1);
         }
     }
 
